Data from page script can only ever reach a window titled "mm_setup", because that title is hard-coded in the send routine. Script should be able to choose which window receives the text, by title and optionally by window class. Today's behaviour stays the default.

Right now JS2C converts the string to its ANSI byte count and sends it with WM_COPYDATA. The destination is fixed: it calls FindWindow(null, "mm_setup"). So the lookup matches on title alone, and only that one title. Any other receiver, or a renamed one, needs a code change. Two windows with the same title cannot be told apart either, because the class name is never used.

JsEvent is COM-visible and already exposes MyParam as a settable property. The most natural fit is therefore two more settable properties, TargetWindowTitle and TargetWindowClass, which script can assign before it calls JS2C. I prefer this to adding a parameter to JS2C. Existing script calls JS2C(dir) with one argument, and COM-exposed overloads are awkward. I keep the explicit backing-field style that MyParam uses and do not use auto-property initializers. The title field starts as "mm_setup" and the class field starts as null, so a page that never touches them behaves exactly as it does now.

For edge cases, I treat an empty string like null, so script can clear either value with "". If both values end up unset, FindWindow(null, null) would return an arbitrary top-level window, and the data would go to a random target. In that case I skip the lookup, leave hWnd at 0, and let it fall into the existing "目标未启动!" message and return. A null dir still returns before any of this, so the existing comment about that stays true. The comment above the lookup currently says the class is always null. I reword it to describe the new matching.

Some examples. With the defaults, JS2C("abc") calls FindWindow(null, "mm_setup") both before and after the change. With TargetWindowTitle = "other" and TargetWindowClass = "MyCls", it calls FindWindow("MyCls", "other"). With both set to "", there is no lookup and the message box is shown. A test should cover the unchanged default, a custom title, and the both-empty path reaching the not-started message.

@@ -23,6 +23,26 @@
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         private static extern int FindWindow(string lpClassName, string lpWindowName);
         public static string mmstr = string.Empty;
+        private string targetWindowTitle = "mm_setup";
+        private string targetWindowClass = null;
+
+        /// <summary>
+        /// Title of the window JS2C sends to. Defaults to "mm_setup"; null or empty matches any title.
+        /// </summary>
+        public string TargetWindowTitle
+        {
+            get { return targetWindowTitle; }
+            set { targetWindowTitle = value; }
+        }
+
+        /// <summary>
+        /// Optional class name of the window JS2C sends to. Null or empty matches any class.
+        /// </summary>
+        public string TargetWindowClass
+        {
+            get { return targetWindowClass; }
+            set { targetWindowClass = value; }
+        }
         /// <summary>
         /// Matches the Win32 COPYDATASTRUCT layout. lpData is marshaled as a NUL-terminated ANSI
         /// string, so the receiver gets a pointer to a temporary copy.
@@ -88,9 +108,11 @@
             // A null dir does nothing, not even the window lookup.
             if (dir != null)
             {
-                // Finds a top-level window by its title alone, since the class name is passed as
-                // null.
-                int hWnd = FindWindow(null, "mm_setup");
+                // Finds a top-level window by TargetWindowTitle and, if set, TargetWindowClass.
+                // Null or empty values match any window; when both are unset no lookup is made.
+                string title = string.IsNullOrEmpty(targetWindowTitle) ? null : targetWindowTitle;
+                string cls = string.IsNullOrEmpty(targetWindowClass) ? null : targetWindowClass;
+                int hWnd = (title == null && cls == null) ? 0 : FindWindow(cls, title);
 
                 if (hWnd == 0)
                 {
